None of the awaitable laboratory order calls can be cancelled. A screen that is closed, or a search replaced by a newer one, still has to wait for the answer to a request nobody needs. Callers of the REST class should be able to pass a cancellation token to each of the seven awaitable operations, and a token that is already cancelled should send nothing. The comments should warn that cancelling an update or a creation may not undo it. Existing calls, the requests they send and the ILaboratoryOrder interface stay as they are.

Each of the seven awaitable methods ends in a single call to Framework.CallRestFunctionAsync, and the last argument of that call is always default(CancellationToken). That value is a token which can never be cancelled. The framework method therefore already has a slot for cancellation, but this class fills it with a constant, and none of the public signatures gives a caller a way to supply anything else.

The comment on GetByIdAsync says as much: a caller cannot cancel the request through this method. It describes the gap accurately, and the same gap exists in GetListAsync, GetListByOrderIdAsync, GetByOrderNoAsync, UpdateByIdAsync, CreateByTemplateAsync and GetListByOrderNoAsync. The cost is most obvious for the lists, where a user changes the filter while the earlier query is still running and its answer is no longer wanted.

The tempting small step is an optional CancellationToken parameter on each existing method. That does not work here, because the class implements ILaboratoryOrder, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. It would also change the compiled signature for assemblies already built against this one. So the current signatures have to remain, and the cancellable form has to be an overload next to each.

Adding the parameter to ILaboratoryOrder itself is the other route. I leave that alone: the interface lives elsewhere, any other implementer or test double would stop compiling, and that decision deserves its own discussion. The price is that someone who holds the interface must cast. The framework hands the object out as Api.ILaboratoryOrder, and an existing extension already casts it to RestLaboratoryOrder to call GetListAsync, so this is an established way to reach the class. The header comment should state it openly.

Within each pair of overloads I want only one place that builds the request. The new overload takes over the full call with its action string and request fields, and the shorter method forwards to it with default(CancellationToken). If both carried the long call, a field added to one and forgotten in the other would make the two forms ask the remote side for different things, and nothing in the compiler would notice.

Take GetByIdAsync(42). Today it sends the action GetById with LaboratoryOrderId 42, the current authentication token and a cancellation token that never fires. Afterwards it calls GetByIdAsync(42, default(CancellationToken)), the cancellation check passes, and exactly the same arguments reach the framework. With GetByIdAsync(42, source.Token) the request is the same again, but the last argument is now the caller's token, so a later source.Cancel() is passed on to whoever is listening.

Now take a source that is cancelled before the call. Under the present lines that state cannot even be expressed; the caller must check it by hand or let the request go out. In the new overload, cancellationToken.ThrowIfCancellationRequested() runs first. Since the method is async, the exception does not escape at the call itself but ends the returned task as cancelled, and awaiting it throws OperationCanceledException. No request object is built and the framework is not called.

I could rely on CallRestFunctionAsync to do that early check, and it probably passes the token down to the HTTP layer, which would notice. That is an inference, though, and the promise that nothing is sent matters most for UpdateById and CreateByTemplate. One line per overload makes it hold whatever the framework does. I put it in all seven, so that the read operations do not follow a different rule from the two that write.

How quickly a running request reacts to cancellation remains the framework's business. This class only hands the token over, so the comment on the new GetByIdAsync overload says that later cancellation is left to the framework and promises no more than that. It is worth checking in the framework that the token reaches the actual send and the reading of the response.

The two writing operations need a clearer warning than the reads. If an update is cancelled after the request has left, the remote side may still apply it, and the caller only knows that the wait is over. For CreateByTemplateAsync it is worse: a caller who treats cancellation as failure and tries again could end up with two laboratory orders. The class cannot settle that by itself, so the comments on those two overloads say to read the record again, or to look for the order, before repeating anything.

Forwarding does not disturb the handling of the authentication token. Framework.AuthenticationToken is read while the request is being built, and the forwarded call runs up to that point before anything is awaited, so it is still read at call time and not stored. Faults also arrive as before: the exception from the framework's task passes through one more await and reaches the caller as the same exception, with only an extra frame in its stack trace. I keep the return await style of the surrounding methods.

Overload resolution stays unambiguous because the two forms always differ in the number of arguments. The existing call to GetListAsync(filter) still binds to the one-parameter method, even if filter is null, and GetByOrderNoAsync with laboratory, order number and patient still binds to the three-parameter one. The new parameter comes last and is required, which means a caller who writes it is asking for cancellation on purpose.

Some comments have to follow. The controller name constant claims that it redirects all fourteen methods, and that number becomes wrong once seven overloads join them; I would rather drop the count than replace it with another one that ages. The header speaks of the token when it means the authentication token, which becomes confusing with a second kind of token in the class. It should also say that the shorter form forwards, and that the blocking calls take no cancellation token.

Tests should pin down three things, using a framework stub if the project allows one. For each operation, the short and the long form must produce the same action and the same request fields. A token that can be cancelled must arrive at the framework call as the very token that was passed in. And a token cancelled beforehand must give a cancelled task with no framework call at all, above all for UpdateByIdAsync and CreateByTemplateAsync.

@@ -2,9 +2,14 @@
  * Exposes the remote laboratory order operations as typed calls, each in an awaitable and a
  * blocking form. Every method packs its arguments and the framework's current authentication token
  * into a request object. It then hands that request to Framework along with the fixed controller
- * name and an action string. Because the token is read on each call and not stored, a token change
- * on the framework takes effect on the next call. Each sync/async pair sends the same action and
- * request fields and differs only in which framework method it calls.
+ * name and an action string. Because the authentication token is read on each call and not stored,
+ * a change of it on the framework takes effect on the next call. Each sync/async pair sends the
+ * same action and request fields and differs only in which framework method it calls.
+ *
+ * Every awaitable call also has an overload that takes a CancellationToken. The overload builds the
+ * request, and the shorter form forwards to it with a token that is never cancelled. The overloads
+ * belong to this class and not to ILaboratoryOrder, so a caller holding the interface has to cast.
+ * The blocking calls take no cancellation token.
  */
 using fenlaNex.Core.Service.V1.LaboratoryOrder;
 using System.Threading;
@@ -16,28 +21,50 @@
     {
         /// <summary>
         /// Controller name sent with every call in this class, so changing it redirects all
-        /// fourteen methods at once; it has to match the name the remote side expects.
+        /// of them at once; it has to match the name the remote side expects.
         /// </summary>
         private const string RemoteControllerName = "LaboratoryOrder";
 
         /// <summary>
         /// The id is sent in the LaboratoryOrderId field. Passing default(CancellationToken) means
-        /// a caller cannot cancel the request through this method, and any fault in the framework's
-        /// task surfaces at the await.
+        /// a caller cannot cancel the request through this method; use the overload for that. Any
+        /// fault in the framework's task surfaces at the await.
         /// </summary>
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         {
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest { Token = Framework.AuthenticationToken, LaboratoryOrderId = id }, default(CancellationToken));
+            return await GetByIdAsync(id, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Same request as the shorter form, but cancellable. A token that is already cancelled ends
+        /// the call before a request is built; later cancellation is left to the framework.
+        /// </summary>
+        public async Task<GetByIdResponse> GetByIdAsync(int id, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest { Token = Framework.AuthenticationToken, LaboratoryOrderId = id }, cancellationToken);
         }
 
         public async Task<GetListResponse> GetListAsync(ListFilter filter)
         {
-            return await Framework.CallRestFunctionAsync<GetListResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetList", new GetListRequest { Token = Framework.AuthenticationToken, Filter = filter }, default(CancellationToken));
+            return await GetListAsync(filter, default(CancellationToken));
+        }
+
+        public async Task<GetListResponse> GetListAsync(ListFilter filter, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<GetListResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetList", new GetListRequest { Token = Framework.AuthenticationToken, Filter = filter }, cancellationToken);
         }
 
         public async Task<GetListByOrderIdResponse> GetListByOrderIdAsync(int orderId)
         {
-            return await Framework.CallRestFunctionAsync<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new GetListByOrderIdRequest { Token = Framework.AuthenticationToken, OrderId = orderId }, default(CancellationToken));
+            return await GetListByOrderIdAsync(orderId, default(CancellationToken));
+        }
+
+        public async Task<GetListByOrderIdResponse> GetListByOrderIdAsync(int orderId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new GetListByOrderIdRequest { Token = Framework.AuthenticationToken, OrderId = orderId }, cancellationToken);
         }
 
         /// <summary>
@@ -47,7 +74,13 @@
         /// </summary>
         public async Task<GetByOrderNoResponse> GetByOrderNoAsync(int laboratoryId, string orderNo, int patientId)
         {
-            return await Framework.CallRestFunctionAsync<GetByOrderNoResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByOrderNo", new GetByOrderNoRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderNo = orderNo, PatientId = patientId }, default(CancellationToken));
+            return await GetByOrderNoAsync(laboratoryId, orderNo, patientId, default(CancellationToken));
+        }
+
+        public async Task<GetByOrderNoResponse> GetByOrderNoAsync(int laboratoryId, string orderNo, int patientId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<GetByOrderNoResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByOrderNo", new GetByOrderNoRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderNo = orderNo, PatientId = patientId }, cancellationToken);
         }
 
         /// <summary>
@@ -56,7 +89,17 @@
         /// </summary>
         public async Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.LaboratoryOrderInfo laboratoryOrder)
         {
-            return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new UpdateByIdRequest { Token = Framework.AuthenticationToken, LaboratoryOrder = laboratoryOrder }, default(CancellationToken));
+            return await UpdateByIdAsync(laboratoryOrder, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait, not necessarily the update: once the request is on its way, the
+        /// remote side may still apply it. Read the record again before assuming nothing changed.
+        /// </summary>
+        public async Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.LaboratoryOrderInfo laboratoryOrder, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new UpdateByIdRequest { Token = Framework.AuthenticationToken, LaboratoryOrder = laboratoryOrder }, cancellationToken);
         }
 
         /// <summary>
@@ -65,12 +108,28 @@
         /// </summary>
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratoryOrderInfo laboratoryOrder)
         {
-            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest { Token = Framework.AuthenticationToken, LaboratoryOrder = laboratoryOrder }, default(CancellationToken));
+            return await CreateByTemplateAsync(laboratoryOrder, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Cancelling after the request has left does not undo it, so the order may exist although
+        /// the task ended as cancelled. Look for it before calling again, or there may be two.
+        /// </summary>
+        public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratoryOrderInfo laboratoryOrder, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest { Token = Framework.AuthenticationToken, LaboratoryOrder = laboratoryOrder }, cancellationToken);
         }
 
         public async Task<GetListByOrderNoResponse> GetListByOrderNoAsync(int laboratoryId, string orderNo)
         {
-            return await Framework.CallRestFunctionAsync<GetListByOrderNoResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderNo", new GetListByOrderNoRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderNo = orderNo }, default(CancellationToken));
+            return await GetListByOrderNoAsync(laboratoryId, orderNo, default(CancellationToken));
+        }
+
+        public async Task<GetListByOrderNoResponse> GetListByOrderNoAsync(int laboratoryId, string orderNo, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Framework.CallRestFunctionAsync<GetListByOrderNoResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderNo", new GetListByOrderNoRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderNo = orderNo }, cancellationToken);
         }
 
         /// <summary>
